Saving the warehouse settings of a branch only works if that branch already has a row in ambientealmacenes. For a branch without one, UpdateAmbiente changes nothing, and the consecutivo and the three settings passed in are lost. A newly added branch therefore stays without settings until somebody creates its row by hand. Saving should leave the branch with exactly the values given, whether or not it had a row before. Two saves for the same new branch at the same moment must not leave it with two rows. Branches that already have a row should be updated as they are today.

UpdateAmbiente builds a single UPDATE on ambientealmacenes that sets the consecutivo and three settings, limited by WHERE amb_idsucursal = @amb_idsucursal. An UPDATE that matches nothing is not an error in SQL Server; it simply affects zero rows. So the values for a branch without a row go nowhere, and the comment at the top of the class even records that such a branch stays without one.

Take idsucursal 7 with consecutivo 42 and the settings 1, 0 and 1. If branch 7 has a row, the present statement rewrites it with those values. If it has none, the statement touches nothing and the table is the same as before. With the new batch the first case still ends in the same rewritten row, because the SET list and the condition keep their meaning. In the second case the UPDATE affects zero rows, the test on @@ROWCOUNT succeeds, and a row with 7, 42, 1, 0 and 1 is inserted.

I want the decision taken in SQL and not in C#. The method hands back whatever bool EjecutarComandoNube gives, and I can't tell from that bool whether zero rows were affected or the command failed. Running a second command after a false result could try to insert after a real error, and if the bool only means that no exception occurred, the insert would never run at all. @@ROWCOUNT answers precisely the question I have, at the point where it matters.

A plain UPDATE followed by a conditional INSERT leaves a gap, though. Two callers saving the same new branch could both find zero rows and both insert. I close that by putting the two statements in one transaction and giving the UPDATE the hints UPDLOCK and HOLDLOCK. The lock then also covers the missing key and is kept until the commit, so the second caller waits and afterwards finds the row to update. If amb_idsucursal has no index the lock is wider, probably the whole table, which should be acceptable for a table that holds settings per branch. MERGE would also do the job, but it needs the same hint for the same reason and would replace an UPDATE that already reads well.

Opening a transaction in the batch means I must not leave it open when the INSERT fails. SET XACT_ABORT ON makes a run-time error such as a constraint violation roll the whole thing back. The error still reaches EjecutarComandoNube as any failed command does, so its handling there stays in charge. If that method already opens a transaction of its own, the inner one nests inside it, and the locks last until the outer one ends; that is worth a check.

The INSERT names only the five columns this method knows, and it reuses the parameter names of the UPDATE, so the command needs no further values. Any other column gets its default or null. If the table has a required column without a default, the insert fails, so the table definition has to be checked before this goes out. I put the INSERT text in a small private method to keep UpdateAmbiente readable, with a remark that it must directly follow the UPDATE, since @@ROWCOUNT only describes the statement before it.

The signature and return type stay, so claseAmbAlmacen keeps calling it the same way and assigns the result to regresar. What it may notice is the result for a branch without a row: if the bool is derived from the affected count, it probably turns from false to true, which is now correct. New rows also become available to LeerModoProtegido once their consecutivo is above the one asked for. The class comment has to change too, because it promises the old behaviour.

A test against a scratch database should pin down three things. Saving an existing branch changes that row and leaves the row count alone. Saving a missing branch adds exactly one row holding all five values, and saving it again with other values updates that row. Two parallel saves of one missing branch end with a single row.

@@ -1,7 +1,8 @@
 /*
  * Updates and reads the ambientealmacenes table through claseConexion's SQL Server methods, using
- * SqlCommand and ISNULL. UpdateAmbiente rewrites one branch's row with named parameters and never
- * adds a row, so a branch without a row stays without one. SiguienteConsecutivo computes the next
+ * SqlCommand and ISNULL. UpdateAmbiente rewrites one branch's row with named parameters, and adds
+ * the row when the branch has none yet. Both steps travel in one command and run in one
+ * transaction, so a branch never ends up with two rows. SiguienteConsecutivo computes the next
  * consecutivo inside the query, and LeerModoProtegido returns the rows whose consecutivo is above
  * a given one.
  */
@@ -23,12 +24,19 @@
       public bool UpdateAmbiente(long consecutivo, int idsucursal, int pivalidarexistenciaendestino, int tepreguntarinventariar, int tspreguntarinventariar)
       {
             StringBuilder queryStr = new StringBuilder();
-            queryStr.Append("UPDATE ambientealmacenes SET ");
+            // The lock taken by the UPDATE also covers a missing branch and is held until COMMIT, so
+            // two callers that save the same new branch at once cannot both add it. XACT_ABORT rolls
+            // everything back if the INSERT fails, instead of leaving the transaction open.
+            queryStr.Append("SET XACT_ABORT ON; ");
+            queryStr.Append("BEGIN TRANSACTION; ");
+            queryStr.Append("UPDATE ambientealmacenes WITH (UPDLOCK, HOLDLOCK) SET ");
             queryStr.Append("amb_consecutivo = @amb_consecutivo, ");
             queryStr.Append("amb_pivalidarexistenciaendestino = @amb_pivalidarexistenciaendestino, ");
             queryStr.Append("amb_tepreguntarinventariar = @amb_tepreguntarinventariar,");
             queryStr.Append("amb_tspreguntarinventariar = @amb_tspreguntarinventariar ");
-            queryStr.Append("WHERE amb_idsucursal = @amb_idsucursal");
+            queryStr.Append("WHERE amb_idsucursal = @amb_idsucursal; ");
+            AgregarInsercion(queryStr);
+            queryStr.Append("COMMIT TRANSACTION;");
 
             SqlCommand comando = new SqlCommand(queryStr.ToString());
             comando.Parameters.AddWithValue("@amb_consecutivo", consecutivo);
@@ -38,6 +46,27 @@
             comando.Parameters.AddWithValue("@amb_tspreguntarinventariar", tspreguntarinventariar);
 
             return ClassC.EjecutarComandoNube(comando);
+      }
+
+      // Adds the INSERT for a branch that has no row. It has to come right after the UPDATE, because
+      // @@ROWCOUNT only tells about the statement just before it. The INSERT uses the same parameters
+      // as the UPDATE, and any column not named here takes its default.
+      private void AgregarInsercion(StringBuilder queryStr)
+      {
+            queryStr.Append("IF @@ROWCOUNT = 0 ");
+            queryStr.Append("INSERT INTO ambientealmacenes (");
+            queryStr.Append("amb_idsucursal, ");
+            queryStr.Append("amb_consecutivo, ");
+            queryStr.Append("amb_pivalidarexistenciaendestino, ");
+            queryStr.Append("amb_tepreguntarinventariar, ");
+            queryStr.Append("amb_tspreguntarinventariar");
+            queryStr.Append(") VALUES (");
+            queryStr.Append("@amb_idsucursal, ");
+            queryStr.Append("@amb_consecutivo, ");
+            queryStr.Append("@amb_pivalidarexistenciaendestino, ");
+            queryStr.Append("@amb_tepreguntarinventariar, ");
+            queryStr.Append("@amb_tspreguntarinventariar");
+            queryStr.Append("); ");
       }
 
       public long SiguienteConsecutivo()
